The server role edit form lets a user add the same server and environment pair more than once. This can happen by adding two identical new rows, or by adding a new row for a pair the role already has. When the form is saved, every one of those rows is passed to the role as a separate assignment. The role should end up with each pair at most once.

The view model should also be able to say which posted rows are such repeats, so the edit page can warn the user. The JSON the form exchanges must not change.

Today `UpdateModel` works in two passes over the posted `Assignments`. First it unassigns every row that has a non-zero `Id` and `_destroy` set. Then it calls `model.Assign` for every row that `InsertedAssignments` yields, which is every row with `Id == 0` that is not destroyed. Nothing compares the new rows with each other. Nothing compares them with the rows the role keeps either. The kept rows are the ones with a non-zero `Id` and `_destroy` false, and `UpdateModel` ignores them entirely, because updates are not supported.

The gap is clear from the code. The form builds each new row from `NewServerAssignment`, and the user picks a server and an environment in it. Nothing prevents picking a pair that is already listed. Nothing prevents adding two rows with the same pair either. Each such row reaches `model.Assign` on its own. What `Assign` does with a pair it already holds is decided in the domain class. It probably either records a second assignment or throws. Neither outcome is what the user meant.

The wanted rule, as I read it, is simple: a pair ends up assigned once. The first row that asks for a pair wins. Any later row asking for the same pair is a repeat and is skipped. A pair the role already has, in a row the post keeps, counts as already asked for. So a new row for that pair is also a repeat.

One case must keep working exactly as it does now. That is the case the existing comment describes: a pair removed and re-added in the same post. The removed row has a non-zero `Id` and `_destroy` set, so it is not a kept row. The new row for the same pair therefore must not count as a repeat. If I build the "already asked for" set only from kept rows, this falls out naturally. Removals still run first and inserts second, so the pair stays assigned.

I could do the comparison against `model.Assignments` inside `UpdateModel`, looking at each assignment's `Server` and `Environment`. That would tie the check to the entity API and to how server identity is compared there. It would also keep the check out of reach of the view, which never has the model at hand. Everything the rule needs is already in the posted rows: `Id`, `_destroy`, `ServerId` and `EnvironmentId`. So I keep the logic in the view model and compare those ids. Existing rows are built from the assignment in the `ServerAssignmentViewModel(assignment)` constructor. They are probably posted back with their ids filled in, which is what lets kept rows take part in the comparison. The file already compares `ServerId` with `x.Id` using `==`, so comparing two `ServerId` values, or two `EnvironmentId` values, with `==` is safe in the same way.

For collapsing, `GroupBy` on an anonymous pair would be tempting. So would `Except` to get the repeats. But `Except` uses the row type's own equality. I do not know whether `ServerAssignmentViewModel` overrides `Equals`. If it compares by `Id`, every new row would look equal to every other. I therefore write one private walk, `SelectInsertedAssignments(bool duplicates)`. It starts a list with the kept rows and goes over `InsertedAssignments` in posted order. It checks each row against the list with `IsSamePair` and appends it to the list when it is new. It returns either the accepted rows or the repeats, depending on the flag. Both halves come from the same walk, so they always split the inserted rows exactly.

`UpdateModel` then iterates a private `DistinctInsertedAssignments` instead of `InsertedAssignments`. `InsertedAssignments` itself stays as it is, since the walk builds on it. I add a private `RetainedAssignments` beside `RemovedAssignments`, with the mirror condition `Id != 0 && !x._destroy`. The ServerRole controller's edit view can then warn about repeats. For that I expose `DuplicateAssignments` and a convenience `HasDuplicateAssignments` as public, read-only properties.

Those two properties must not leak into the JSON. The class is `IAjaxEnabledViewModel`, so its public properties probably travel to and from the client. Public getters would be serialized by default. Marking both `[JsonIgnore]` keeps the payload identical, just as `Components` is handled already. They have no setters, so model binding leaves them alone on the way in.

As an example, take a role holding assignment `Id` 5 for server 2 in environment 3. Suppose the post holds that row untouched, plus new rows for (2, 3), (4, 3) and (4, 3) again. Under the present lines, `Assign` runs three times: (2, 3), (4, 3), (4, 3). Under the new lines it runs once, for (4, 3). `DuplicateAssignments` yields the (2, 3) row and the second (4, 3) row, and `HasDuplicateAssignments` is true.

Now take a second post where row 5 has `_destroy` set and one new row asks for (2, 3). Today `Unassign(server 2, environment 3)` runs, then `Assign` for the same pair. With the change the same two calls happen, because row 5 is not a kept row. `DuplicateAssignments` is empty.

Some edges need thought. A new row that is itself destroyed never enters `InsertedAssignments`, so it can neither win a pair nor be flagged. A post with no new rows gives empty results from both halves. Rows whose server or environment id does not match the available lists are outside this change. `GetServer` and `GetEnvironment` behave as before for the rows that survive. The walk runs once per property read. On a form this size that cost does not matter, and it keeps the results in step with `Assignments` if the list changes.

The class summary has to say that repeats are reported and skipped. The comment on the insert loop should also say it assigns each pair once. A test should pin down several things. Two new rows with the same pair cause a single `Assign`. A new row matching a kept row causes none. A removed-and-re-added pair still ends with `Unassign` followed by `Assign`. `DuplicateAssignments` returns the later rows in posted order. Finally, serializing the view model produces no `DuplicateAssignments` or `HasDuplicateAssignments` keys.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Assignments here pair a server with an environment for this role. Components are display
-	/// only: they are not serialized and UpdateModel never writes them.
+	/// only: they are not serialized and UpdateModel never writes them. New rows that repeat a
+	/// pair the role keeps, or a pair an earlier new row already asks for, are reported by
+	/// DuplicateAssignments and skipped by UpdateModel.
 	/// </summary>
 	public class ServerRoleViewModel : BaseDescribedViewModel<IServerRole>, IAjaxEnabledViewModel
 	{
@@ -21,6 +23,28 @@
 		public List<ComponentViewModel> Components { get; set; }
 
 		public string PostUrl { get; set; }
+
+		/// <summary>
+		/// New rows whose server and environment pair is already kept by the role, or already
+		/// asked for by an earlier new row in the same post. UpdateModel does not assign them.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<ServerAssignmentViewModel> DuplicateAssignments
+		{
+			get
+			{
+				return SelectInsertedAssignments(true);
+			}
+		}
+
+		[JsonIgnore]
+		public bool HasDuplicateAssignments
+		{
+			get
+			{
+				return DuplicateAssignments.Any();
+			}
+		}
 
 		private IEnumerable<Server> availableServers;
 
@@ -58,7 +82,8 @@
 				// assignment must exist, or the dereference throws.
 				model.Unassign(assignment.Server, assignment.Environment);
 			}
-			foreach (var insertedAssignment in InsertedAssignments)
+			// Each pair is assigned once; repeated rows are skipped (see DuplicateAssignments).
+			foreach (var insertedAssignment in DistinctInsertedAssignments)
 				model.Assign(GetServer(insertedAssignment), GetEnvironment(insertedAssignment));
 			// We don't support updates, so modifiedAssignments are not relevant.
 		}
@@ -77,6 +102,42 @@
 			{
 				return Assignments.Where(x => x.Id != 0 && x._destroy);
 			}
+		}
+
+		private IEnumerable<ServerAssignmentViewModel> RetainedAssignments
+		{
+			get
+			{
+				return Assignments.Where(x => x.Id != 0 && !x._destroy);
+			}
+		}
+
+		private IEnumerable<ServerAssignmentViewModel> DistinctInsertedAssignments
+		{
+			get
+			{
+				return SelectInsertedAssignments(false);
+			}
+		}
+
+		/// <summary>
+		/// Walks the inserted rows in posted order. A row is a duplicate when a retained row or an
+		/// earlier accepted inserted row has the same server and environment. Removed rows do not
+		/// count, so a pair removed and re-added in one post is still accepted.
+		/// </summary>
+		private List<ServerAssignmentViewModel> SelectInsertedAssignments(bool duplicates)
+		{
+			var accepted = RetainedAssignments.ToList();
+			var result = new List<ServerAssignmentViewModel>();
+			foreach (var insertedAssignment in InsertedAssignments)
+			{
+				var isDuplicate = accepted.Any(x => IsSamePair(x, insertedAssignment));
+				if (!isDuplicate)
+					accepted.Add(insertedAssignment);
+				if (isDuplicate == duplicates)
+					result.Add(insertedAssignment);
+			}
+			return result;
 		}
 
 		public void SetAvailableServers(IEnumerable<Server> availableServers)
@@ -110,5 +171,10 @@
 		{
 			return availableEnvironments.SingleOrDefault(x => x.Id == assignment.EnvironmentId);
 		}
+
+		private static bool IsSamePair(ServerAssignmentViewModel first, ServerAssignmentViewModel second)
+		{
+			return first.ServerId == second.ServerId && first.EnvironmentId == second.EnvironmentId;
+		}
 	}
 }
